Adding an element whose schema type name is null, such as an element with an anonymous type, makes SchemaSequenceVo.Add throw partway through. The element is stored but the call fails. Such elements should simply get no type-name mapping. Looking up a null type name should also return null instead of throwing.

Today `Add` stores the element in `ht` and places its name in the sequence slot before it touches the type-name map. At the end it calls `htSchemaTypeName.Contains(schemaTypeName)` and then `Add(schemaTypeName, name)`. When `schemaTypeName` is null, `Hashtable` throws `ArgumentNullException`, and the comment above that code says so openly. The sequence-building code passes `cmpvo.SchemaTypeName` straight through, and an element declared with an inline type probably has no type name. In that case the call fails after the slot and the element table have already changed, so the object ends up half updated. `GetSeqElementBySchemaType` has the same problem: once both tables exist, `htSchemaTypeName.Contains(null)` throws instead of reporting a miss.

A caller could check for null before every `Add`, but that puts a rule of this class onto each caller. Catching the exception inside would hide real failures. The type-name map is only a secondary index, so an element without a type name should just not appear in it. I make `Add` return right after the element and slot are stored when `schemaTypeName` is null. I also make the lookup return null for a null key, which fits its "null if either step misses" contract.

Examples, with a count of 2. `Add("x", e, 0, null)` today leaves slot 0 as "x" and `ht["x"]` as e, then throws. With the fix it returns normally, `GetSeqElement(0)` gives e, and the type map is unchanged. `GetSeqElementBySchemaType(null)` after an earlier `Add("y", f, 1, "T")` throws today and returns null afterwards. `Add("y", f, 1, "T")` itself behaves exactly as before.

One edge case: if a name was first added with type "T" and later re-added with a null type, the "T" mapping still points to that name and so returns the new element. This is the same as today when a name is re-added under a different type, so I leave it alone. A test should cover a null-type `Add` followed by slot and type lookups, and a null-key lookup.

@@ -186,10 +186,11 @@
 		
 		/// <summary>
 		/// This is a two-step lookup: schema type name, then element name, then element. It returns
-		/// null if either step misses.
+		/// null if key is null or if either step misses.
 		/// </summary>
 		public object GetSeqElementBySchemaType(string key)
 		{
+			if(key == null) return null;
 			if(ht == null) return	 null;
 			if(htSchemaTypeName ==null) return null;
 			if (htSchemaTypeName.Contains(key))
@@ -223,8 +224,10 @@
 			if(htSchemaTypeName == null ) 
 				htSchemaTypeName = new System.Collections.Hashtable();
 
-			// The type-name map keeps the last name added for each type. A null schemaTypeName
-			// makes Hashtable throw ArgumentNullException.
+			// The type-name map keeps the last name added for each type. An element without a
+			// schema type name (for example an anonymous type) is stored and given its slot, but
+			// gets no entry in the type-name map.
+			if(schemaTypeName == null) return;
 			if(htSchemaTypeName.Contains(schemaTypeName)) 
 				htSchemaTypeName.Remove(schemaTypeName);
 
